The purgatory failure panel's timing is unreliable. The slide-in waits in scaled time but advances by the last frame's delta. Its length therefore depends on the frame rate, and it never finishes when the game's time scale is zero. A second init starts another slide on top of the first. The ten-second auto-leave is hard-coded. It also keeps running while the "not enough gold" prompt from the relive button is open, so a player can be sent out of the map while deciding.

Wanted: the slide lasts exactly its configured duration in real time. Re-inits restart it cleanly. The countdown length can be set on the panel. The countdown is held while that prompt is open.

The panel does two time-driven things after Init. ChangePosition places m_tween1 and m_tween2 at their offsets and walks them back toward zero. Update turns the seconds since m_time into a countdown label and calls LeaveOnClick once the value reaches -1. The two use different clocks. The countdown reads Time.realtimeSinceStartup. The slide waits on WaitForSeconds(0.025f), which runs on scaled time, and then advances by Time.deltaTime.

That mix is the main weakness. WaitForSeconds resumes on the first frame at which at least 0.025 scaled seconds have passed. Time.deltaTime is only the length of that last frame, not the time since the previous step. At 60 frames per second each wait covers two frames, about 0.033 s, but only 0.0167 is added to duration. With m_duration 0.5 the loop needs about 30 steps and takes about a full second. At 20 frames per second one frame already exceeds 0.025, so the delta matches the wait and the slide takes the intended 0.5 s. The animation's real length therefore depends on the frame rate. If anything sets Time.timeScale to zero while this panel is up, WaitForSeconds never returns. The two transforms then stay parked at their offsets while the real-time countdown carries on and eventually leaves the map.

The fix I want is to drive the slide from one start time taken from Time.realtimeSinceStartup, the clock the countdown already trusts. Each frame I compute progress as elapsed over duration, clamp it to [0, 1], and set both positions with Vector3.Lerp from the offset to Vector3.zero. Yielding null instead of a fixed wait gives one step per frame. Because the positions are set absolutely rather than decremented, rounding cannot build up, and the loop ends with progress exactly 1, which means exactly zero. That makes the trailing snap to Vector3.zero redundant.

I considered keeping the subtraction scheme and only replacing Time.deltaTime with the real elapsed time between steps. That would fix the length but keep the incremental drift and the scaled-time wait. It would also still need the final snap to hide overshoot. Interpolating from a fixed start is shorter, and each frame's position is easy to check in isolation.

m_duration has a Range of 0.1 to 3 in the inspector, but the field has no initializer. A prefab that never had it set serializes it as 0. Under the present lines that divides by zero for one step before the final snap to zero. I clamp the working duration to at least 0.1, the lower bound the Range already declares, so a zero value finishes after 0.1 s instead of producing NaN positions.

Init starts the slide with StartCoroutine("ChangePosition"). The existing comment says Init restarts the countdown on every init, and it can run again through the event or the context menu. Nothing stops the earlier coroutine. Under the old scheme two coroutines would each subtract from the same transforms and move them twice as fast and past zero. Under the new scheme they would fight over the same positions. Calling StopCoroutine("ChangePosition") right before the start keeps the string form the file already uses. It works on every Unity version that accepts the string overload of StartCoroutine, and it guarantees only one slide is running at a time.

The countdown length is the literal 10f inside Update. I move it into a serialized field with an initializer of 10 and a Range of 1 to 60. Unity fills fields missing from existing serialized data with the constructor default, so current prefabs keep ten seconds without being touched. A designer can now shorten or lengthen the wait on the panel itself. The lower bound of 1 keeps the label from starting at 0 or below. The Update comment's worked example is restated in terms of the field. With m_countdown 10, 3.2 s after Init still gives ceil(6.8) = 7, 10.5 s gives ceil(-0.5) = 0, and -1 first appears at 11 s, exactly as before.

Init now also writes the starting value to m_text right away, as the ceiling of m_countdown, so "10" by default. Until the first Update the label would otherwise show whatever the prefab or the previous showing left there. Update would have written the same value a frame later, so nothing is lost.

The second gap is in ReliveOnClick. When the player has no item 46000000 and too little gold, and m_jumpUI is 1, the method opens UICommonHint with a cancel button and a recharge button. The panel stays enabled underneath and Update keeps counting. If the player spends the remaining seconds reading the prompt, LeaveOnClick fires: it sends c2gs_pre_leave_copy_map, closes UIPurgatoryFail and sets the unload lifecycle, while the prompt is still asking about recharging. That is the wrong outcome for someone who was trying to revive.

I hold the countdown while that prompt is up. A float m_pausedAt records the real time when the hold began, and a negative value means not held. Update returns early while it is held, so the label keeps its last value and LeaveOnClick cannot fire. When either button of the prompt closes it, the resume step adds the held span to m_time and clears m_pausedAt. That gives back exactly the seconds the prompt consumed. For example, if the prompt opens 4.0 s after Init and is cancelled at 9.0 s, m_time moves 5 s later. The next Update then sees 4.0 s elapsed, shows ceil(6.0) = 6, and leaves 7 s later at the 11 s mark of unheld time. Today the same sequence shows 1 when the prompt closes and leaves two seconds later.

Both callbacks resume after closing the hint. The recharge button hands over to the recharge screen with this panel's type name, and what happens to this panel there probably depends on that screen, which I have not traced. Resuming keeps the panel's own rule simple: the countdown runs whenever the prompt is not on screen. The plain notice from UIHelper.ShowNoGoldNotJump has no callback to resume from, so that branch does not hold the countdown and behaves as it does today.

Edge cases: a second relive click while the hint is already open must not move the hold start, so the pause step only records when nothing is held. Resume with nothing held does nothing, so a stray callback after a fresh Init cannot shift m_time. Init itself clears any hold along with resetting m_time, so a new showing never inherits a frozen countdown from the last one. If the panel closes while held, the next Init starts clean for the same reason.

The class header and comments need mending. The header should say that the countdown length is configurable and that it is held during the gold prompt. The ChangePosition comment no longer describes subtraction by delta over m_duration. It should describe linear interpolation by real elapsed time, with the worked example restated: offset (0,200,0), m_duration 0.5, 0.25 s in gives (0,100,0). The m_jumpUI comment in ReliveOnClick should mention the hold.

A play-mode test should check the following. At a forced 60 frames per second and at 20, the tweens reach zero at m_duration real seconds, within one frame. With Time.timeScale at 0 the slide still completes. Two Init calls in a row leave the transforms at zero after one duration rather than overshooting. m_duration of 0 completes without NaN. With the gold prompt opened at 4 s and cancelled at 9 s, the label reads 6 and LeaveOnClick fires at 16 s of real time. And with default settings the label goes 10 down to 0 and leaves at 11 s, as it does now.

@@ -1,10 +1,11 @@
 /*
  * Runs the purgatory failure panel: an init event plays a sound, slides two transforms into place
- * and starts a countdown, after which the panel leaves the map by itself. Init, raised through
- * UIEventManager, records m_time and enables the component so Update can count down. When the
- * count passes zero, Update disables itself and calls LeaveOnClick, the same handler the leave
- * button uses. ReliveOnClick is the other way out and chooses between an item, gold or a recharge
- * prompt.
+ * and starts a countdown of m_countdown seconds, after which the panel leaves the map by itself.
+ * Init, raised through UIEventManager, records m_time and enables the component so Update can
+ * count down. When the count passes zero, Update disables itself and calls LeaveOnClick, the same
+ * handler the leave button uses. ReliveOnClick is the other way out and chooses between an item,
+ * gold or a recharge prompt; while that gold prompt is open the countdown is held, and the held
+ * time is given back when the prompt closes. Both the slide and the countdown run on real time.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,9 @@
 	[SerializeField] private Transform m_tween2;		// 位置动画2
 	[SerializeField] private Vector3 m_position2;		// 目标位置2
 	[Range(0.1f, 3f)] [SerializeField] private float m_duration;	// 位置动画播放时间
+	[Range(1f, 60f)] [SerializeField] private float m_countdown = 10f;	// 自动离开倒计时
 	private float m_time;	// 计时器
+	private float m_pausedAt = -1f;	// 倒计时暂停时刻，负数表示未暂停
 
 	void Awake() {
 		SingleInstance.SingleInstance<UIEventManager>.instance.AddEvent (UIEventEnum.PurgatoryFailInit, Init);
@@ -49,40 +52,46 @@
 		// 失败自动挂机
 		SingleInstance<RoleAutoAction.AutoRealize>.instance.BeginAutoFight(false, 15f);
 
+		// Stop a slide left over from an earlier init so only one coroutine moves the transforms.
+		StopCoroutine ("ChangePosition");
 		StartCoroutine ("ChangePosition");
-		// Resetting m_time and enabling the component restart the Update countdown on every init,
-		// not only the first.
+		// Resetting m_time, clearing any hold and enabling the component restart the Update
+		// countdown on every init, not only the first.
 		m_time = Time.realtimeSinceStartup;
+		m_pausedAt = -1f;
+		m_text.text = Mathf.CeilToInt (m_countdown).ToString ();
 		enabled = true;
 	}
 
 	private IEnumerator ChangePosition() {
-		// Each transform starts at its offset and moves toward zero by offset * delta / m_duration
-		// per step, and the loop ends once the summed deltas reach m_duration. For example, an
-		// offset of (0,200,0) with m_duration 0.5 and a delta of 0.025 removes 10 per step.
-		float duration = 0f;
+		// Each transform starts at its offset and is moved linearly toward zero by the real time
+		// elapsed since the start, so the slide lasts m_duration seconds whatever the frame rate
+		// or Time.timeScale. For example, an offset of (0,200,0) with m_duration 0.5 sits at
+		// (0,100,0) 0.25 s in, and at exactly zero once 0.5 s have passed.
+		float duration = Mathf.Max (m_duration, 0.1f);
+		float start = Time.realtimeSinceStartup;
+		float progress = 0f;
 
 		m_tween1.localPosition = m_position1;
 		m_tween2.localPosition = m_position2;
 
-		do {
-			yield return new WaitForSeconds (0.025f);
-			float delta = Time.deltaTime;
-			duration += delta;
-			m_tween1.localPosition -= m_position1 * delta / m_duration;
-			m_tween2.localPosition -= m_position2 * delta / m_duration;
-		} while(duration < m_duration);
-
-		m_tween1.localPosition = Vector3.zero;
-		m_tween2.localPosition = Vector3.zero;
+		while (progress < 1f) {
+			yield return null;
+			progress = Mathf.Clamp01 ((Time.realtimeSinceStartup - start) / duration);
+			m_tween1.localPosition = Vector3.Lerp (m_position1, Vector3.zero, progress);
+			m_tween2.localPosition = Vector3.Lerp (m_position2, Vector3.zero, progress);
+		}
 	}
 	
 
 	// Update is called once per frame
 	void Update () {
-		// Example: 3.2 s after Init this gives ceil(6.8) = 7. At 10.5 s it gives ceil(-0.5) = 0,
-		// and it first reaches -1 at 11 s.
-		int interval = Mathf.CeilToInt(10f - (Time.realtimeSinceStartup - m_time));
+		// While the gold prompt holds the countdown, the label keeps its last value.
+		if (m_pausedAt >= 0f)
+			return;
+		// Example with m_countdown 10: 3.2 s after Init this gives ceil(6.8) = 7. At 10.5 s it
+		// gives ceil(-0.5) = 0, and it first reaches -1 at 11 s. Held time does not count.
+		int interval = Mathf.CeilToInt(m_countdown - (Time.realtimeSinceStartup - m_time));
 		// Any value of -1 or below triggers the leave once; until then the label shows the count,
 		// including 0.
 		if (interval <= -1)
@@ -95,6 +104,22 @@
 		{
 			m_text.text = interval.ToString ();
 		}
+	}
+
+	// 暂停倒计时
+	private void PauseCountdown() {
+		// A second hold while already held keeps the first start time.
+		if (m_pausedAt < 0f)
+			m_pausedAt = Time.realtimeSinceStartup;
+	}
+
+	// 恢复倒计时
+	private void ResumeCountdown() {
+		if (m_pausedAt < 0f)
+			return;
+		// Pushing m_time forward by the held span gives back exactly the seconds the prompt took.
+		m_time += Time.realtimeSinceStartup - m_pausedAt;
+		m_pausedAt = -1f;
 	}
 
 	// 离开
@@ -132,17 +157,22 @@
             {
                 // m_jumpUI chooses between a plain notice and a two-button hint whose second
                 // button opens recharge with this panel's type name before closing the hint.
+                // The countdown is held while the hint is open and resumes when either button
+                // closes it; the plain notice does not hold it.
                 if (Helpers.globalVariable.m_jumpUI != 1)
                 {
                     UIHelper.ShowNoGoldNotJump(false, Helpers.Language(100032));
                 }
                 else
                 {
+                    PauseCountdown();
                     SingleInstance.SingleInstance<UIManager>.instance.OpenUI<UICommonHint>(PanelShowStyle.Nomal).SetHint(HintType.Gold_Not_Enough, Helpers.Language(100032), Helpers.Language(70002), () => {
                         SingleInstance.SingleInstance<UIManager>.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);
+                        ResumeCountdown();
                     }, Helpers.Language(70001), () => {
                         SingleInstance<Helpers>.instance.OpenRecharge(typeof(UIPurgatoryFail).ToString());
                         SingleInstance.SingleInstance<UIManager>.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);
+                        ResumeCountdown();
                     });
                 }
             }
